GetXOffsetForSkipCode goes wrong when the text is wider than its rectangle. As soon as either skip code has any width, the returned shift pushes the text further out: left-aligned, justified and centred text moves left, and right-aligned text moves right. The same text without skip codes gets a shift of 0, so adding one visibly displaces it and hides more of the side its alignment should protect. Text that already fills or overflows the rectangle should get no shift for any alignment. Shifts for text that fits should stay as they are.

GetXOffsetForSkipCode returns a horizontal shift that makes space for the strings stored before and after a text. Its job is to trade the empty part of the rectangle for those strings. If the rectangle has room, the text moves over so that a skip code can be seen; if it has only a little room, the text moves by just that much. The comment on the Left and Justify case says so: they shift by whatever room is left.

That comment holds only while some room exists. The fallback for Left and Justify is rectWidth - textWidth, and nothing stops it from going below zero. Once the text is wider than the rectangle, the difference no longer measures room; it measures overflow, with a minus sign. A value meant to be a limited move to the right becomes a move to the left, and it grows as the text gets wider.

Take a leading width of 0.2, a text width of 1.3 and a rectangle width of 1. For Left, 0.2 + 1.3 is not within 1, so the present fallback gives 1 - 1.3, which is -0.3. The text should start at the left edge and instead starts 0.3 inches before it, so its opening characters fall outside. With the room held at zero, the shift is the smaller of 0.2 and 0, which is 0, and the start stays put.

The Right case is the mirror image. With a trailing width of 0.2 and the same 1.3 and 1, its fallback is textWidth - rectWidth, or 0.3. Right alignment keeps the end of the text at the right edge, and a positive shift carries that end past it. Under the new rule the result is minus the smaller of 0.2 and 0, so there is no shift. It can come out as negative zero, which compares equal to zero and adds nothing to a position.

Center fails as well. Its last branch returns half of rectWidth - textWidth, which for 1.3 and 1 is -0.15. Centred text that is too wide already hangs over by 0.15 on each side, so the extra move puts 0.3 of its start outside and brings its end flush with the right edge. That is neither centred nor helpful to a leading string that cannot be seen anyway. Here too the answer should be 0.

What makes this clearly a defect rather than a design choice is the jump it produces. The summary says the method returns 0 when neither string has width, so an overflowing text without skip codes stays where alignment puts it. A trailing string is enough to disturb a left-aligned text: the leading width is then 0, yet 0 + 1.3 still exceeds 1, and the result is -0.3. A string that left alignment otherwise ignores ends up moving the whole text.

I want to express the room once, as freeWidth, the larger of 0 and rectWidth - textWidth, and let every alignment work from it. At present each case rebuilds the difference in its own way, one of them with the operands reversed, and that is how a sign problem hides in three places. With one non-negative quantity, Left becomes the smaller of the leading width and the room, and Right the negated smaller of the trailing width and the room.

Center keeps its first branch, where both strings fit, because half the difference of the two widths centres the whole group. Its other two branches collapse into one expression: the smaller of the leading width and freeWidth, minus half of freeWidth. When the leading string fits, that is firstSkipCodeWidth less half the room, as today. When it does not, it is freeWidth less half of itself, which is again the present half of the room.

A shorter remedy would be an early return of 0 whenever textWidth reaches rectWidth. It would give the right numbers for the cases above, and I considered it. I prefer the limited room because it states the actual rule, that a shift may only use space the text leaves over, and each alignment then reads as an application of that rule. A guard would leave three fallbacks that are correct only because something earlier filters their input.

Clamping only the final offset would not work as neatly. Left needs a result that is never negative, Right one that is never positive, and Center can properly go either way: a wide trailing string moves the text left while there is still room. A single clamp at the end would need to know the alignment again. Limiting the input to the cases avoids that, since zero room leads to zero shift in all of them.

Results for text that fits have to survive. For Left with lead 0.2, text 1 and rect 1.1, both forms give 0.1. For Right with trailing 0.3, text 1 and rect 1.5, both give -0.3, and with rect 1.1 both give -0.1. For Center with lead 0.2, trailing 0.1, text 1 and rect 1.5, both give 0.05. The one theoretical difference is float rounding right at the boundary, where comparing against a difference instead of a sum can change the last digit. That is far below anything visible in inches.

Text that exactly fills the rectangle sits on the border between the two situations. The present code already yields 0 there for positive skip code widths, because the difference is zero, and the new code yields the same. So the shift shrinks to zero as the text grows to the rectangle width and then stays at zero, rather than passing through zero and coming out on the other side. An alignment outside the listed cases still keeps the initial 0.

Callers probably add the returned value to the position the alignment gives the text, so they need no change: the signature, the unit and the meaning of the sign remain. Only overflowing text together with a skip code that has width will be drawn in a different place. Whether any caller compensates for the old displacement still has to be checked, though I think it unlikely. The comments also need attention, since the one on Right spells out textWidth - rectWidth as the fallback and would become false.

A test should pin the overflow case for every alignment: text 1.3 in a rectangle of 1, once with only a leading string and once with only a trailing one, expecting 0 each time. Next to it belong the fitting examples from the comments, plus a Center case where only the leading string fits, such as lead 0.05, trailing 0.3, text 1 and rect 1.2, which gives -0.05 before and after. Skip code widths come from real font measurement, so a test should compare with a small tolerance or choose rectangle widths from the measured values.

@@ -2,8 +2,9 @@
  * Measures text in inches on a System.Drawing Graphics and adds a fixed extra width for each gap
  * between text elements. GetXOffsetForSkipCode uses that measurer to size the strings stored at
  * position 0 and at the end of a text. It turns those widths into a horizontal shift for the
- * chosen alignment. MeasureSingleLineString works on a clone of the cache's StringFormat, so the
- * cache's own format is not changed.
+ * chosen alignment. The shift only uses room that the text leaves free in its rectangle, so a text
+ * that is already too wide is not moved. MeasureSingleLineString works on a clone of the cache's
+ * StringFormat, so the cache's own format is not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,11 @@
       /// <summary>
       /// skipCodes maps a position to a string; key 0 holds the string before the text and key
       /// text.Length the string after it. Both are measured with trailing spaces counted and one
-      /// extra spacing gap, and then the original flags are restored. Returns 0 when neither string
-      /// has width, and for any alignment not listed.
+      /// extra spacing gap, and then the original flags are restored. The result is relative to the
+      /// place the alignment gives the text: a positive value moves it right, a negative value
+      /// moves it left. The shift only uses room that the text leaves free in the rectangle.
+      /// Returns 0 when neither string has width, when the text fills or overflows the rectangle,
+      /// and for any alignment not listed.
       /// </summary>
       public static float GetXOffsetForSkipCode(
              IDictionary<int, string> skipCodes, string text, Graphics g,
@@ -108,52 +112,43 @@
          {
             return 0;
          }
+         // The room that the text leaves in the rectangle. It is 0 when the text is too wide:
+         // a negative value here would push the text even further out of the rectangle.
+         float freeWidth = Math.Max(0f, rectWidth - textWidth);
          float skipCodeWidthOffset = 0;
          switch (align)
          {
             // Left and Justify shift right by the leading width when it fits; otherwise they shift
-            // by whatever room is left. For example, lead 0.2, text 1 and rect 1.1 give 0.1.
+            // by whatever room is left. For example, lead 0.2, text 1 and rect 1.1 give 0.1, and
+            // text 1.3 in rect 1 gives 0, so the start of the text stays at the left edge.
             case TextAlignment.Left:
             case TextAlignment.Justify:
-                // if show all skip if possible, otherwise show main text adjust right to rect
-               if (firstSkipCodeWidth + textWidth <= rectWidth)
-               {
-                  skipCodeWidthOffset = firstSkipCodeWidth;
-               }
-               else
-               {
-                  skipCodeWidthOffset = rectWidth - textWidth;
-               }
+               // show the whole skip code if possible, otherwise as much of it as there is room for
+               skipCodeWidthOffset = Math.Min(firstSkipCodeWidth, freeWidth);
                break;
             // Right Align
             case TextAlignment.Right:
                // Right alignment shifts left by the trailing width when it fits: trailing 0.3,
-               // text 1 and rect 1.5 give -0.3. Otherwise the shift is textWidth - rectWidth,
-               // which gives -0.1 for rect 1.1.
-               if (lastSkipCodeWidth + textWidth <= rectWidth)
-               {
-                  skipCodeWidthOffset = -lastSkipCodeWidth;
-               }
-               else
-               {
-                  skipCodeWidthOffset = textWidth - rectWidth;
-               }
+               // text 1 and rect 1.5 give -0.3. Otherwise it shifts left by the room that is left,
+               // which gives -0.1 for rect 1.1. Text 1.3 in rect 1 leaves no room and gives 0, so
+               // the end of the text stays at the right edge.
+               skipCodeWidthOffset = -Math.Min(lastSkipCodeWidth, freeWidth);
                break;
             // Center align
             case TextAlignment.Center:
                // When both widths fit, Center shifts by half their difference. For example, lead
                // 0.2, trailing 0.1, text 1 and rect 1.5 give 0.05.
-               if (firstSkipCodeWidth + textWidth + lastSkipCodeWidth <= rectWidth)
+               if (firstSkipCodeWidth + lastSkipCodeWidth <= freeWidth)
                {
                   skipCodeWidthOffset = (firstSkipCodeWidth - lastSkipCodeWidth) / 2;
                }
-               else if (firstSkipCodeWidth + textWidth <= rectWidth)
-               {
-                  skipCodeWidthOffset = firstSkipCodeWidth - (rectWidth - textWidth) / 2;
-               }
                else
                {
-                  skipCodeWidthOffset = (rectWidth - textWidth) / 2;
+                  // The leading string goes first and takes what it needs of the free room. Half
+                  // of that room already lies to the left of the centred text, so only the rest
+                  // is shifted: lead 0.3, text 1 and rect 1.2 give 0.2 - 0.1 = 0.1. Text 1.3 in
+                  // rect 1 leaves no room and gives 0, so the text stays centred.
+                  skipCodeWidthOffset = Math.Min(firstSkipCodeWidth, freeWidth) - freeWidth / 2;
                }
                break;
          }
